On the ERAM route display, each aircraft id is drawn at exactly the same screen position as the flight plan position symbol it belongs to, so the two print over each other and the id is hard to read. Routes that start at the same place also print their ids on top of one another. The id should sit just beside its symbol, out of the way of the route as it leaves that point, and ids that would collide should be kept apart. Symbols, route lines, colours and font sizes should stay as they are.

The present code draws the flight plan position symbol at `originLocation` and then passes `Engine.GeoPointToPoint(originLocation)` straight to `RenderText`. Both elements therefore share one screen position and one `ZIndex`, and the comment above the call says as much. The symbol and the text occupy the same pixels, and the route line starts there too. The id is what tells a controller whose route this is, so it is the element that most needs clear space.

The second part of the problem follows from the same call. Nothing in the loop remembers where earlier ids went. Two route lines whose first points land on the same pixel get their ids at identical coordinates, and two that begin a few pixels apart probably get a smear of overlapping characters. That is a natural situation for this display, since several flights can share a starting fix.

A fixed shift to the right would separate the id from the symbol, but not from the line: a route leaving to the right would run through the text. I want the vertical side to depend on how the route leaves. If the first leg goes up the screen, the id goes below the symbol; otherwise it goes above. The first leg then lies entirely in one half of the screen relative to the origin and the text in the other half, so they cannot cross. Always staying to the right keeps the left edge of the text predictable and avoids having to know the exact width of a string, which a left-hand placement would need.

The direction has to come from screen coordinates, not from a geographic bearing, because the question is about pixels. I project the route points lazily and take the first one that differs from the origin pixel. At a wide zoom the second point can easily collapse onto the first, and then it says nothing about direction. In the usual case only a point or two is projected. A route with a single point, or one that never leaves the origin pixel, falls back to the origin itself, which is not above itself, so the id goes above the symbol.

For the collisions I keep a list of the screen areas taken by ids during one call to `Render`. It is created fresh before the loop, so no placement carries over into the next frame. A new id starts at its preferred spot and moves one row at a time, away from the symbol, until it intersects nothing in the list. Each step goes in the same direction and the list is finite, so the search ends. `Rectangle.IntersectsWith` does not count touching edges as an overlap, so stacked rows can sit directly against each other.

Some numbers make this concrete. Take an origin at (400, 300) and a next point at (460, 260). Today the id is drawn at (400, 300), right on the symbol. With a horizontal gap of 8 and a vertical gap of 4, the leg goes up, so the id goes below, at (408, 304). A second route from the same origin towards (500, 200) also prints at (400, 300) today; it will want (408, 304), find it taken, and move down by a row height of 14 to (408, 318). A third route heading to (400, 350) goes down the screen, so its id lands above, at (408, 282), and meets neither of the others.

The size of the reserved area is an estimate: 64 by 14 pixels, enough for seven characters of about nine pixels each. The font size comes from the style manager, and I have no basis in this code for converting that value to pixels, so I would sooner have plain named constants than an invented formula. A large font setting may still let neighbouring ids touch, and the figures should be checked against the biggest size in use. I also assume that `RenderText` anchors text at its upper left corner and that y grows downward, which is probably so given the `System.Drawing` types, but it deserves a look on screen.

The arithmetic goes into a private static method that takes only points and rectangles, which keeps the loop readable and the placement free of the engine. The colour and font arguments of the text call stay as they are, and so do the symbol call before it and the termination branch after it. Ids are placed in the order the route lines arrive, so if that order changes between frames, stacked ids can swap rows; that is probably stable but should be confirmed.

A test should pin down the text position for a leg going up, a leg going down, a level leg and a single-point route, the last two both giving the upper side. It should also cover a second point on the origin pixel, where the third point has to decide, and two routes from one origin leaving the same way, whose ids must end up exactly one row apart. Finally, two consecutive calls to `Render` with the same routes should give the same positions, which proves that the taken areas do not leak between frames.

@@ -4,7 +4,11 @@
  * draws a route termination symbol when IsToTermination is set, or otherwise a small square
  * truncation marker rotated toward the previous point. Every element uses the RouteDisplay z
  * index, and colors and sizes come from the style manager.
+ *
+ * The aircraft id sits to the right of the position symbol, above or below it, on the side away
+ * from the first leg of the route. Ids that would overlap are stacked in rows.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.RouteLines;
@@ -24,6 +28,14 @@
     private const int LINE_THICKNESS = 2;
 
     private const int ROUTE_TRUNCATION_RECTANGLE_SIDE_LENGTH = 6;
+
+    // Distance in pixels between the route origin and the nearest corner of the aircraft id.
+    private const int AIRCRAFT_ID_HORIZONTAL_GAP = 8;
+    private const int AIRCRAFT_ID_VERTICAL_GAP = 4;
+
+    // Estimated screen area of an aircraft id: seven characters of about nine pixels each.
+    private const int AIRCRAFT_ID_WIDTH = 64;
+    private const int AIRCRAFT_ID_HEIGHT = 14;
     
     private DisplayEngine Engine => displayContext.Engine;
     private EramDisplaySettings DisplaySettings => displayContext.Settings;
@@ -37,6 +49,9 @@
         if (!enumerable.Any())
             return;
         
+        // Screen areas taken by the aircraft ids drawn so far in this call.
+        var placedIdAreas = new List<Rectangle>();
+
         foreach (var routeLine in enumerable)
         {
             var terminalStyle = styleManager.RouteDisplayFlightPlanPositionSymbol;
@@ -51,10 +66,13 @@
             // Origin
             Engine.RenderSymbol((int) SymbolStyle.FlightPlanPosition, originLocation,
                 ZIndex, FontType.EramGeomapSymbols, terminalStyle.ForegroundColor, fontSize: terminalStyle.FontSize);
-            // The id is drawn at the unshifted screen position of the origin, on top of the
-            // position symbol's spot.
+            // The id is drawn beside the position symbol, away from the first leg and clear of
+            // the ids already drawn.
+            var idArea = PlaceAircraftId(Engine.GeoPointToPoint(originLocation),
+                routeLine.Points.Select(point => Engine.GeoPointToPoint(point)), placedIdAreas);
+            placedIdAreas.Add(idArea);
             Engine.RenderText(routeLine.AircraftId, styleManager.RouteDisplayAircraftIdentification.ForegroundColor, 
-                Engine.GeoPointToPoint(originLocation), ZIndex, 
+                idArea.Location, ZIndex, 
                 FontType.EramText, styleManager.RouteDisplayAircraftIdentification.FontSize, false);
 
             if (routeLine.IsToTermination)
@@ -85,4 +103,27 @@
             }
         }
     }
+
+    // Finds the screen area for an aircraft id next to the route origin.
+    private static Rectangle PlaceAircraftId(Point origin, IEnumerable<Point> routePoints,
+        List<Rectangle> placedAreas)
+    {
+        // Points on the origin's own pixel give no direction, so the first one off it decides. A
+        // route that never leaves that pixel gets its id above the symbol.
+        var departure = routePoints.FirstOrDefault(point => point != origin, origin);
+        var isBelow = departure.Y < origin.Y;
+
+        var top = isBelow
+            ? origin.Y + AIRCRAFT_ID_VERTICAL_GAP
+            : origin.Y - AIRCRAFT_ID_VERTICAL_GAP - AIRCRAFT_ID_HEIGHT;
+        var area = new Rectangle(origin.X + AIRCRAFT_ID_HORIZONTAL_GAP, top,
+            AIRCRAFT_ID_WIDTH, AIRCRAFT_ID_HEIGHT);
+
+        // Move away from the symbol one row at a time until the area is free.
+        var step = isBelow ? AIRCRAFT_ID_HEIGHT : -AIRCRAFT_ID_HEIGHT;
+        while (placedAreas.Any(placed => placed.IntersectsWith(area)))
+            area.Offset(0, step);
+
+        return area;
+    }
 }
